Every new permission level starts with no permission types, so a level that differs only slightly from an existing one has to be ticked box by box. When a level is selected while adding a new one, the editor should offer to give the new level the same types as the selected one. Saying no, or having nothing selected, should add an empty level as it does now.

Today btnAdd_Click checks that a name was typed and a farm is chosen. It then calls permEditInsertRank with the name, the farm id from the farms map and the rank from nudRank. It clears tbName and calls loadLevels with the returned id, so the new level comes back selected. The level carries no permission types, so lvLevels_SelectedIndexChanged shows every box in clbTypes unchecked. The user must tick each box, and each tick writes one row through clbTypes_ItemCheck. Levels on a farm are often close variants of one another, such as the same duties at a different rank. Copying an existing level is a natural next step, and the data for it is already in memory: levelTypes holds the type ids of every listed level.

I use the current list selection as the source. It needs no new control, and it matches how the delete button already treats the selected row as its subject. Copying every time would change today's result for anyone who just happens to have a row selected. So I ask with a Yes/No MessageBox, which fits the file's existing use of message boxes. I only ask when the selected level has at least one type. Otherwise the copy would do nothing. The question names the source level through lvLevels.SelectedItems[0].Text so the user knows what is being copied.

The question is asked before permEditInsertRank runs. That way the add is not half done while the dialog is open. The id list is copied into a new List<int>, because loadLevels replaces levelTypes with fresh dictionaries. After the insert, each type is written with permEditInsertMerge, the same call clbTypes_ItemCheck uses for a single tick. Only then does loadLevels run, so the rebuilt cache and the checkboxes already hold the copied types when the new level is reselected. Writing the merges after loadLevels would leave the boxes stale until the user reselects the level. The source may belong to another farm. That is probably fine, since the type ids are global, coming from getPermTypes with no farm. Callers still only construct the form and call the three setters, so nothing outside the form changes. The header comment gets one sentence about this behaviour.

As an example, say the level "Manager" holds types 2 and 5 and is selected, and the user adds "Trainee" at rank 6. Today "Trainee" is created and shown with all boxes clear. With the new code the user is asked to copy the types of "Manager". On Yes, "Trainee" is inserted and permEditInsertMerge runs for (newId, 2) and (newId, 5). The reload then selects "Trainee" with those two boxes checked. On No, or with no row selected, the outcome is exactly as today.

A test should pin several things down. A selected level with types plus Yes leads to one insert merge per type, all before the reload. No leads to none. A selected level with no types raises no question. Name and farm validation still returns before any dialog appears.

@@ -3,8 +3,9 @@
  * positions to database ids (combo row to farm, list row to level, checklist row to type), and
  * levelTypes caches each level's type ids; loadLevels rebuilds the level maps and then calls the
  * selection handler to sync the checkboxes. Checkbox changes write to the database at once, and
- * the loading flag keeps programmatic checks from doing so. The three setters must run before the
- * form loads.
+ * the loading flag keeps programmatic checks from doing so. Adding a level while another is
+ * selected offers to copy the selected level's types to the new one. The three setters must run
+ * before the form loads.
  */
 #region namespaces
 
@@ -170,8 +171,30 @@
             return;
         }
 
+        // A selected level that holds types can serve as a template; the user is asked before the
+        // level is inserted so a refusal leaves the add exactly as before.
+        var copyTypes = new List<int>();
+        if (lvLevels.SelectedIndices.Count > 0)
+        {
+            var sourceID = levels[lvLevels.SelectedIndices[0]];
+            if (levelTypes[sourceID].Count > 0 &&
+                MessageBox.Show(@"Copy the permission types of """ + lvLevels.SelectedItems[0].Text +
+                                @""" to the new level?", @"Copy types", MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Question) == DialogResult.Yes)
+            {
+                // Copied because loadLevels replaces levelTypes.
+                copyTypes = new List<int>(levelTypes[sourceID]);
+            }
+        }
+
         // The returned new perm_id is passed to loadLevels so the new level comes back selected.
         var id = sqlConn.permEditInsertRank(tbName.Text, farms[cbFarm.SelectedIndex], (int)nudRank.Value);
+        // Written before the reload so the rebuilt cache and checkboxes already show them.
+        foreach (var typeID in copyTypes)
+        {
+            sqlConn.permEditInsertMerge(id, typeID);
+        }
+
         tbName.Text = "";
         loadLevels(id);
     }
